A Kago's shell wears down as hits are counted, but nothing in its types says how close it is to giving out. The state exposes a raw hit total and the spawn settings hold a limit, so a test or debug view must combine them itself. That is easy to get off by one, because reaching the limit is not the same as passing it. We want a Kago entity to report how many hits its shell can still absorb and what condition it is in, for shots and bombs alike. How hits are counted and resolved must stay the same.

The Kago's wear lives in two places that never meet in these types. KagoEnemyState carries HitsTaken, publicly readable with an internal setter, and KagoSpawnSettings is a bare one-line record with a single number, HitCount. The entity is constructed with both, yet it offers no answer to the obvious question of how much shell is left. Whoever wants that has to get hold of both objects and know how they relate.

The relation is where mistakes creep in. KagoBehavior advances the count and tests `++state.HitsTaken > kagoSpawnSettings.HitCount`, along with a check that the enemy is not already deleted. The comparison is strict, so HitCount is the number of hits the shell survives, not the number of the hit that finishes it. The name does not say so, and a reader could easily take it the other way.

A Crateria room spawns a Kago with HitCount 10, which makes a good example. After ten counted hits the present types give a reader HitsTaken of 10 and, separately, a limit of 10, and a hasty comparison with `>=` calls that shell finished. It is not: the eleventh hit is the one that passes the limit. With the new members the same Kago reports zero hits left and Brittle at ten, then zero hits left and Broken at eleven. A fresh one reports ten and Untouched, and after three hits it reports seven and Worn.

I put the arithmetic on KagoSpawnSettings, since that is where the limit lives and the rule is really about what the limit means. HitsLeft and ShellCondition both take the state as an argument, so the settings stay a plain description of a spawn and hold nothing that varies during play. The alternative of giving KagoEnemyState its own copy of the limit would duplicate a value that already has an owner. It would also add stored data to a type that is a state graph node, and I do not want to disturb whatever gets captured from it.

For the same reason everything I add is computed on demand. HasBeenHit, the two methods on the record and the two properties on the entity have no backing fields, so there is no second counter that could drift from HitsTaken. The record's equality is unaffected too, because its generated comparison works on fields and none is introduced. The state graph tooling probably looks only at stored members, but that still has to be checked with a build.

A plain boolean for a finished shell would be smaller, but it would hide the boundary that causes the confusion. The number alone has the same flaw: a shell at its limit and a shell past it both have zero hits left. Four conditions keep those apart. Untouched and Worn differ only in whether any hit has been counted, which is also a distinction KagoBehavior draws when it tests HitsTaken against zero, so it is one the species already cares about.

The order of the tests matters for small limits. With HitCount 0 and no hits counted, a shell is untouched in the literal sense, yet the very next hit passes the limit. I check Broken first, then Brittle, and only then look at HasBeenHit, so this case reports Brittle. That is the more useful answer, and the comments on the enum members say that Untouched and Worn both imply at least one hit can still be absorbed.

The count itself has no cap in KagoEnemyState, so it can go beyond the limit if hits keep being counted. A plain subtraction would then go negative: a limit of 10 with 12 hits counted would give minus two. HitsLeft subtracts only while HitsTaken is below HitCount and otherwise returns zero. Writing it as a conditional also avoids bringing in an extra import for one clamp.

The condition speaks about the hit count only. KagoBehavior also looks at the deleted presence before acting on a passed limit, and I deliberately leave that out: whether the enemy is still in the room is a separate question with its own source. Folding it in would make Broken mean two things. So the comment on the entity property says that it does not tell whether the enemy is still present.

On the entity, ShellHitsLeft and ShellCondition simply ask the settings about the current state. The public constructor accepts a state from its caller, so a Kago built around one that already has hits counted reports that wear from the start, and a comment there now says so. Bomb hits need nothing special, as both reactions go through ResolveShellAfterCommon with the same settings and state; I note that on the bomb overload so nobody goes looking for a separate tally. The opening comment gains a sentence on the readout, while the counting stays with KagoBehavior.

Tests should pin the boundary above all: for a limit of 10, the values at 0, 1, 9, 10, 11 and 12 hits, covering all four conditions and the floor at zero. A limit of 0 with no hits should give Brittle. One more test should build an entity around a supplied state, change HitsTaken on that state and confirm that both properties follow it. The existing positional construction with HitCount keeps compiling, since the record's parameter list is the same.

@@ -3,7 +3,9 @@
  * the Kago shot reaction is in play, and otherwise defers to the common participation base. Both
  * reactions route hits through ResolveShellAfterCommon into KagoBehavior, together with the
  * occupant, the spawn settings and the KagoEnemyState. The entity also passes that same state
- * object to KagoBehavior when advancing the typed animation.
+ * object to KagoBehavior when advancing the typed animation. How worn the shell is can be read
+ * from the entity, worked out from the settings and the state; counting the hits stays with
+ * KagoBehavior.
  */
 using SuperMetroid.Core.Animation;
 
@@ -18,13 +20,54 @@
     internal static EnemyReaction Shot { get; } = EnemyReaction.OfSpecies("Kago.Shot");
 }
 
-internal sealed partial record KagoSpawnSettings(int HitCount) : EnemySpawnSettings, IStateGraphNode;
+/// <summary>
+/// How far a Kago's shell is worn, judged from the hits counted against its spawn settings.
+/// </summary>
+internal enum KagoShellCondition
+{
+    /// <summary>No hit has been counted, and at least one can be absorbed.</summary>
+    Untouched,
+
+    /// <summary>Some hits have been counted, and at least one more can be absorbed.</summary>
+    Worn,
+
+    /// <summary>The limit is reached, so the next counted hit passes it.</summary>
+    Brittle,
+
+    /// <summary>More hits have been counted than the limit allows.</summary>
+    Broken
+}
+
+/// <summary>
+/// HitCount is the number of hits the shell survives: it gives out on the hit after that, not on
+/// the hit that reaches it.
+/// </summary>
+internal sealed partial record KagoSpawnSettings(int HitCount) : EnemySpawnSettings, IStateGraphNode
+{
+    /// <summary>Hits the shell can still absorb, never below zero.</summary>
+    internal int HitsLeft(KagoEnemyState state) =>
+        state.HitsTaken < HitCount ? HitCount - state.HitsTaken : 0;
+
+    /// <summary>
+    /// The limit is tested first, so a shell that survives no hits is Brittle from the start.
+    /// </summary>
+    internal KagoShellCondition ShellCondition(KagoEnemyState state) =>
+        state.HitsTaken > HitCount ? KagoShellCondition.Broken
+        : state.HitsTaken == HitCount ? KagoShellCondition.Brittle
+        : state.HasBeenHit ? KagoShellCondition.Worn
+        : KagoShellCondition.Untouched;
+}
 
 public sealed partial class KagoEnemyState : IStateGraphNode
 {
     internal AnimationPlayback<KagoSegment> Playback { get; set; }
 
+    /// <summary>
+    /// Hits counted so far. Not capped here, so it can pass the limit in the spawn settings.
+    /// </summary>
     public int HitsTaken { get; internal set; }
+
+    internal bool HasBeenHit => HitsTaken > 0;
 }
 
 internal sealed partial class KagoEntity : CommonParticipationEnemyEntity, IEnemyTypedAnimation, IEnemyPrivateShotReaction, IStateGraphNode
@@ -36,6 +79,10 @@
 
     private readonly KagoEnemyState state;
 
+    /// <summary>
+    /// Keeps the supplied state as it is, so hits already counted in it show in ShellHitsLeft and
+    /// ShellCondition from the start.
+    /// </summary>
     public KagoEntity(KagoBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place,
         EnemyCommonParticipation common, KagoSpawnSettings settings, KagoEnemyState state)
         : base(occupant, place, common)
@@ -55,6 +102,17 @@
     { }
 
     /// <summary>
+    /// Zero both when the next hit passes the limit and once it has been passed; ShellCondition
+    /// tells the two apart.
+    /// </summary>
+    public int ShellHitsLeft => settings.HitsLeft(state);
+
+    /// <summary>
+    /// Judged by the hit count alone; it does not tell whether the enemy is still present.
+    /// </summary>
+    public KagoShellCondition ShellCondition => settings.ShellCondition(state);
+
+    /// <summary>
     /// Created on first use and then cached. The method group binds to whichever
     /// ResolveShellAfterCommon overload matches the delegate type KagoShotReaction expects.
     /// </summary>
@@ -62,6 +120,10 @@
 
     private EnemyBombReaction OwnBomb => ownBomb ??= KagoBehavior.KagoBombReaction(ResolveShellAfterCommon);
 
+    /// <summary>
+    /// Bombs go to the same KagoBehavior method as shots, with the same settings and state, so
+    /// there is one hit count for ShellHitsLeft and ShellCondition to read.
+    /// </summary>
     internal void ResolveShellAfterCommon(EnemyBombHitContext context) =>
         species
             .ResolveKagoShotAfterCommon(
